The corrupted jewel code states simple rules in a roundabout way. AddPenalty mixes the search for a matching penalty with applying it, so its "not a womb penalty" answer only appears after the loop. Roll buries the choice of penalty inside an object initializer, and Eligible repeats the same ctx.Source comparison for every kind of kill. Please simplify this so that each rule is stated once and can be read on its own, because these are the places someone touches when a penalty or an eligible source changes. Rolled rows, applied modifiers, eligibility and the order of random draws must all stay the same.

AddPenalty does two jobs in one loop. It walks LootAffixes.WombPenalties to find the entry whose Id equals row.Id, and inside the same loop body it walks PenaltyStats[i] and adds a negative Form.More modifier for each stat. The index i exists only to get from one array to the other, yet the application code sits inside its scope. The result for a row that is not a womb penalty is a return false after the loop, far from the condition that decides it.

The other two rules have a milder form of the same trouble. Roll picks the penalty in the middle of an object initializer, in one long line that names LootAffixes.WombPenalties twice and then takes .Id at the end. Eligible compares ctx.Source with "creature", "elite" and "boss" in three separate clauses, so a further source would mean another copy of the comparison inside the parentheses.

I want the lookup to be a function of its own. StatsFor takes an id and returns the matching PenaltyStats row, or null when no womb penalty has that id. AddPenalty can then return false at once for a foreign id, and otherwise only has to apply the modifiers. In Roll I name the chosen entry penalty before building the list, and in Eligible I test ctx.Source against one KillSources array.

The obvious alternative is to get rid of the parallel arrays by keying the stats by penalty id. The summary comment on PenaltyStats says that row i belongs to LootAffixes.WombPenalties[i], and a dictionary would need the ids repeated here or the stats moved into LootAffixes, which is a larger change than this cleanup deserves. Keeping the index pairing inside StatsFor at least confines it to one place. I also considered Array.FindIndex with a lambda, but the lambda would capture the row and allocate on every call. GemEffects calls AddPenalty on a row and moves on when it returns true, so most calls are probably for rows that do not match. A plain loop costs nothing extra there.

Take a row whose Id matches the last entry of WombPenalties and whose Value is 20. Today the loop skips the earlier entries, reaches the last one, and adds a modifier of -0.2 on Stat.MaxStaminaPct before returning true. With the lookup separated, StatsFor returns that same row of stats, amount is -0.2, and the same modifier is added. A row with an unrelated Id gets false and leaves target untouched in both cases. For Eligible, a corrupted context with NoGear false and Source "elite" gives true before and after, while Source "chest" gives false. A null Source also stays false, because Array.IndexOf simply does not find it.

The detail that needs care in Roll is the order of random draws. The index is drawn before the value today, since the initializer assigns Id before Value. Choosing penalty ahead of the list keeps that order, and it still happens after the early return for a missing keystone, so a failed roll consumes no additional draw. The value range stays Range(10, 21), which yields whole numbers from 10 to 20. In AddPenalty I keep one AddAll call per stat instead of batching them, because I would otherwise have to check how StatSet treats several modifiers passed together.

A test should pin down that every entry of WombPenalties makes AddPenalty return true and that an unknown id returns false without changing the set. It should also check that Eligible accepts exactly the three kill sources and rejects each of them when Corrupted is false or NoGear is true. The signatures of Roll, AddPenalty, Eligible and Drops do not change, so callers need no adjustment.

@@ -13,6 +13,8 @@
     public static class WombOfCorruption
     {
         public const string Id = "PT_Jewel_WombOfCorruption";
+        /// <summary>Context sources that count as a kill and can therefore yield the jewel.</summary>
+        private static readonly string[] KillSources = { "creature", "elite", "boss" };
         /// <summary>
         /// Row i lists the stats hit by LootAffixes.WombPenalties[i], so both arrays must keep the
         /// same order and length.
@@ -27,36 +29,42 @@
             new[] { Stat.MaxStaminaPct },
         };
 
+        /// <summary>Stats hit by the womb penalty with this id, or null if the id is not one.</summary>
+        private static Stat[] StatsFor(string id)
+        {
+            for (int i = 0; i < LootAffixes.WombPenalties.Length; i++)
+            {
+                if (id == LootAffixes.WombPenalties[i].Id) return PenaltyStats[i];
+            }
+            return null;
+        }
+
         public static List<LootAffixes.Rolled> Roll()
         {
             var node = LootAffixes.RandomKeystone();
             // With no keystone available no jewel is rolled, and callers get null.
             if (node == null) return null;
+            var penalty = LootAffixes.WombPenalties[UnityEngine.Random.Range(0, LootAffixes.WombPenalties.Length)];
             return new List<LootAffixes.Rolled>
             {
                 new LootAffixes.Rolled { Id = LootAffixes.AllocatesNode.Id, Ref = node },
-                new LootAffixes.Rolled
-                {
-                    Id = LootAffixes.WombPenalties[UnityEngine.Random.Range(0, LootAffixes.WombPenalties.Length)].Id,
-                    Value = UnityEngine.Random.Range(10, 21)
-                }
+                new LootAffixes.Rolled { Id = penalty.Id, Value = UnityEngine.Random.Range(10, 21) }
             };
         }
 
         public static bool AddPenalty(StatSet target, LootAffixes.Rolled row)
         {
-            for (int i = 0; i < LootAffixes.WombPenalties.Length; i++)
-            {
-                if (row.Id != LootAffixes.WombPenalties[i].Id) continue;
-                foreach (var stat in PenaltyStats[i])
-                    target.AddAll(new[] { new Mod(stat, -row.Value / 100f, false) { Form = Form.More } });
-                return true;
-            }
+            var stats = StatsFor(row.Id);
             // Ids that are not womb penalties add nothing to target.
-            return false;
+            if (stats == null) return false;
+            var amount = -row.Value / 100f;
+            foreach (var stat in stats)
+                target.AddAll(new[] { new Mod(stat, amount, false) { Form = Form.More } });
+            return true;
         }
 
-        internal static bool Eligible(LootDrops.Context ctx) => ctx.Corrupted && !ctx.NoGear && (ctx.Source == "creature" || ctx.Source == "elite" || ctx.Source == "boss");
+        internal static bool Eligible(LootDrops.Context ctx)
+            => ctx.Corrupted && !ctx.NoGear && Array.IndexOf(KillSources, ctx.Source) >= 0;
 
         internal static bool Drops(LootDrops.Context ctx, System.Random rng)
             => Eligible(ctx) && LootDrops.EventRewards("corrupted-kill", ctx, rng).Count > 0;
